The page tests barely exercise the page with a shop chosen in the shop dropdown. The only such case checks which zone names appear. Nobody checks that the filtered view offers that shop's KDS with saved choices marked, that choosing "-- All Shop --" again brings every zone back, or that saving from a filtered view leaves other shops' mappings alone. The open-page test also never shows a zone with no saved mapping. Saving from a filtered view is the riskiest path for losing another shop's rows, so these cases should be covered alongside the existing ones.

The suite drives the running page over HTTP. The constructor empties the tables, and each test inserts its own shops, KDS rows, zones and mappings through small helpers. It then checks the rendered markup or the contents of kds_kdsidbytablezone through Mappings. Most tests work on the unfiltered view. Either they call Get directly, or, in the save test, they post ddListShop as "-1", which is the "-- All Shop --" value.

The shop filter is touched only in ChoosingAShopListsOnlyItsZones. That test posts back with __EVENTTARGET set to ddListShop and checks that ">ZoneB<" appears and "ZoneA" does not. Everything else a user does after picking a shop goes unchecked: the KDS dropdowns for the filtered rows, the saved selections, switching back to all shops, and above all saving. The save test is named for replacing "the posted zones" rows, but every zone it creates is posted. So the suite never shows what happens to a mapping whose zone was not on the page.

That last gap matters most. When a shop is chosen, the form carries rows only for that shop's zones. If the save code cleared the whole table, or cleared by some key wider than the posted zones, another shop's mappings would disappear without notice, and no current test would catch it. The case I need is two shops with a mapping each, shop A chosen, A's row changed and saved, and B's mapping still there.

To make the filtered view easy to reach, I want a small helper that posts the dropdown change, one line of intent instead of repeating the __EVENTTARGET pair in every test. I'll call it ChooseShop. It takes the shop ID and an optional page to post from, defaulting to a fresh Get. The optional page lets a test switch from one filtered view to another, or back to all shops, without a new Get in between, the way a user would. Passing -1 picks "-- All Shop --", which matches the option value the first test already asserts. ChoosingAShopListsOnlyItsZones then uses the helper. It keeps both of its current checks and gains two more: the "Shop : B01 ร้าน B01" heading appears, and no "Shop : A01" heading does. The test then posts -1 from that filtered page and expects both ">ZoneA<" and ">ZoneB<".

Posting from a page returned by an earlier post affects the comment inside PostBack. That comment says each post must be given the page from the Get just before it. With ChooseShop(-1, page), and with saves posted from ChooseShop's result, the hidden fields now come from a postback response. The comment has to say the page from the request just before it, whether a Get or an earlier post. PostBack itself still regex-matches __VIEWSTATE and __EVENTVALIDATION out of whatever page it is handed, so nothing in its code changes.

I considered adding a shop parameter to Get instead, but the page reads the shop from a postback of ddListShop, not from the query string. The only query value the tests use is page. A postback-based helper is the faithful way to reach the filtered state. I also considered folding the filtered save into the existing save test. That test's two-step story, changing Z1, dropping Z2 and then clearing Z3, is already dense, and its expected strings are built around one shop, so a separate test reads better.

The new filtered-dropdown test sets up shop A with KDS-A1 and a zone, and shop B with KDS-B1, KDS-B2 and ZoneB mapped from KDS-B1 to KDS-B2. After ChooseShop(b), I expect the same markup shape the first test pins down: the Select helper output for ddListFromKDS, then "</td><td align='left' valign='top'>", then the ddListToKDS select. From should mark KDS-B1 selected and To should mark KDS-B2. The string "KDS-A1" must not appear anywhere, and the page must still carry btnSave1. The option order, KDS-B1 before KDS-B2, follows insertion order, the same assumption the first test already makes for k1 and k2.

For the filtered save, shop A has KA1 and KA2 and shop B has KB. ZA maps KA1>KA1 and ZB maps KB>KB. I post from ChooseShop(a) with ddListShop set to a, btnSave1 set to "Save", and a single Row for ZA choosing KA2 and KA1. Suppose ZA gets ID 10 and ZB gets 11, and the KDS IDs are 1, 2 and 3. Before the save, Mappings returns "10:1>1 11:3>3". Afterwards I expect "10:2>1 11:3>3". ZB's entry is untouched because its zone was not posted. Mappings orders by ZoneID and ZA is inserted first, so the expected string lists ZA first. A second save from the same filtered view posts ZA as -99/-99. I then expect only "11:3>3" and the same success alert, which shows that clearing also stays within the posted zones.

I build the posted fields exactly as the existing save test does: an array of (string, object) tuples starting with ("ddListShop", (object)a) and ("btnSave1", "Save"), concatenated with Row(...), then turned into an array for the params argument. The cast on the first element makes the inferred tuple type (string, object), so "Save" widens without trouble. I assert only the alert text "alert('แก้ไขข้อมูลสำเร็จ')", not the redirect URL that follows it. The existing test pins the URL for the unfiltered case, and I have no grounds to claim the filtered redirect is identical.

The open-page test has a smaller gap of its own. Its only zone with KDS choices, ZoneA, has a saved mapping, so the "nothing selected" rendering of a row is never checked. I add ZoneA2 for shop A with no mapping. Its From and To selects should both list KDS-A1 and KDS-A2 with the " >" spacing the file already expects for unselected options, and neither should carry "selected". With k1 = 1 and k2 = 2, the expected inner options are "<option value='1' >KDS-A1</option><option value='2' >KDS-A2</option>" inside each Select. I leave ZoneA2 out of the ordering check, because the current assertions say nothing about how zones within one shop are ordered. ">ZoneA<" still matches only ZoneA, because the closing "<" follows straight after the name.

Some edge cases need care. The zone headings differ from the shop dropdown text: the heading reads "Shop : B01 ร้าน B01" while the option reads "B01 : ร้าน B01". So checking for the absence of "Shop : A01" does not collide with shop A's option, which stays in the dropdown whatever the filter. The -1 return posts from the filtered page itself, so its __EVENTVALIDATION comes from a page that rendered the shop dropdown with every option, which is what makes -1 a valid value to post. In the filtered save I leave no KDS variable unused, and in the filtered-dropdown test I call Kds("KDS-A1", a) without keeping the ID where only its absence from the page matters.

Nothing changes for the existing helpers' callers. Shop, Kds, Zone, Map, Row, Select and LbError keep their signatures, and PostBack's behaviour is untouched apart from its comment. The constructor still wipes all five tables, so the extra shops and zones these tests create cannot leak between tests, and the tests of one class still run one at a time against the shared database.

@@ -69,13 +69,22 @@
     string PostBack(string page, params (string name, object value)[] fields)
     {
         // Copies the hidden state fields from the page last fetched, so each post must be given
-        // the page from the Get just before it; repeated field names stay as separate pairs, which
-        // is how several rows post together.
+        // the page from the request just before it, a Get or an earlier post; repeated field names
+        // stay as separate pairs, which is how several rows post together.
         var form = new[] { "__VIEWSTATE", "__EVENTVALIDATION" }
             .Select(name => KeyValuePair.Create(name, Regex.Match(page, $"id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value))
             .Concat(fields.Select(f => KeyValuePair.Create(f.name, f.value.ToString())));
         return web.PostAsync(Url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
+
+    /// <summary>
+    /// Posts back a change of the shop dropdown, as choosing a shop in the browser does; naming
+    /// ddListShop as __EVENTTARGET is what marks the post as that change. Passing -1 chooses
+    /// -- All Shop --. Without a page it posts from a fresh Get; given one, it posts from that
+    /// page, so a test can switch shops from an already filtered view.
+    /// </summary>
+    string ChooseShop(long shop, string page = null) =>
+        PostBack(page ?? Get(), ("__EVENTTARGET", "ddListShop"), ("ddListShop", shop));
 
     /// <summary>
     /// One table row's fields: hdRowID is the shop ID and zone ID joined by an underscore, and -99
@@ -106,6 +115,8 @@
         Kds("KDS-OLD", a, deleted: 1);
         Kds("KDS-B", b);
         long zoneA = Zone("ZoneA", a);
+        // ZoneA2 has no saved mapping, so its lists are checked with nothing selected.
+        Zone("ZoneA2", a);
         Zone("ZoneB", b);
         // ZoneA maps from KDS-A2 to KDS-A1, so the From list marks k2 selected and the To list
         // marks k1.
@@ -122,6 +133,9 @@
         Assert.Contains(Select("ddListFromKDS", $"<option value='{k1}' >KDS-A1</option>", $"<option value='{k2}' selected>KDS-A2</option>")
             + "</td><td align='left' valign='top'>"
             + Select("ddListToKDS", $"<option value='{k1}' selected>KDS-A1</option>", $"<option value='{k2}' >KDS-A2</option>"), page);
+        // ZoneA2's lists offer the same two KDS, with only the placeholder left unmarked as well.
+        string unchosen = $"<option value='{k1}' >KDS-A1</option><option value='{k2}' >KDS-A2</option>";
+        Assert.Contains(Select("ddListFromKDS", unchosen) + "</td><td align='left' valign='top'>" + Select("ddListToKDS", unchosen), page);
         Assert.Contains("id=\"btnSave1\"", page);
     }
 
@@ -143,11 +157,40 @@
         Zone("ZoneA", a);
         Zone("ZoneB", b);
 
-        // Naming ddListShop as __EVENTTARGET posts back as the dropdown's change would.
-        string page = PostBack(Get(), ("__EVENTTARGET", "ddListShop"), ("ddListShop", b));
+        string page = ChooseShop(b);
 
         Assert.Contains(">ZoneB<", page);
+        Assert.Contains("Shop : B01 ร้าน B01", page);
         Assert.DoesNotContain("ZoneA", page);
+        // The dropdown still lists shop A as "A01 : ร้าน A01", but no zone heading names it.
+        Assert.DoesNotContain("Shop : A01", page);
+
+        // Choosing -- All Shop -- again, from the filtered page, brings shop A's zones back.
+        page = ChooseShop(-1, page);
+
+        Assert.Contains(">ZoneA<", page);
+        Assert.Contains(">ZoneB<", page);
+    }
+
+    [Fact]
+    public void ChoosingAShopOffersOnlyItsKdsWithSavedChoicesSelected()
+    {
+        long a = Shop("A01"), b = Shop("B01");
+        Kds("KDS-A1", a);
+        long kb1 = Kds("KDS-B1", b), kb2 = Kds("KDS-B2", b);
+        Zone("ZoneA", a);
+        long zoneB = Zone("ZoneB", b);
+        Map(zoneB, kb1, kb2);
+
+        string page = ChooseShop(b);
+
+        // The filtered page marks ZoneB's saved choices as the open page does, and offers none of
+        // shop A's KDS.
+        Assert.Contains(Select("ddListFromKDS", $"<option value='{kb1}' selected>KDS-B1</option>", $"<option value='{kb2}' >KDS-B2</option>")
+            + "</td><td align='left' valign='top'>"
+            + Select("ddListToKDS", $"<option value='{kb1}' >KDS-B1</option>", $"<option value='{kb2}' selected>KDS-B2</option>"), page);
+        Assert.DoesNotContain("KDS-A1", page);
+        Assert.Contains("id=\"btnSave1\"", page);
     }
 
     [Fact]
@@ -176,6 +219,31 @@
 
         Assert.Contains("alert('แก้ไขข้อมูลสำเร็จ')", page);
         Assert.Equal("", Mappings());
+    }
+
+    [Fact]
+    public void SaveWithAShopChosenLeavesOtherShopsZonesAlone()
+    {
+        long a = Shop("A01"), b = Shop("B01");
+        long ka1 = Kds("KA1", a), ka2 = Kds("KA2", a), kb = Kds("KB", b);
+        long za = Zone("ZA", a), zb = Zone("ZB", b);
+        Map(za, ka1, ka1);
+        Map(zb, kb, kb);
+
+        // With shop A chosen only ZA is on the page, so only its row is posted; ZB is not among
+        // the posted zones and its mapping must survive the save.
+        string page = PostBack(ChooseShop(a), new[] { ("ddListShop", (object)a), ("btnSave1", "Save") }
+            .Concat(Row(a, za, ka2, ka1)).ToArray());
+
+        Assert.Contains("alert('แก้ไขข้อมูลสำเร็จ')", page);
+        Assert.Equal($"{za}:{ka2}>{ka1} {zb}:{kb}>{kb}", Mappings());
+
+        // Clearing ZA from the same filtered view removes only its row.
+        page = PostBack(ChooseShop(a), new[] { ("ddListShop", (object)a), ("btnSave1", "Save") }
+            .Concat(Row(a, za, -99, -99)).ToArray());
+
+        Assert.Contains("alert('แก้ไขข้อมูลสำเร็จ')", page);
+        Assert.Equal($"{zb}:{kb}>{kb}", Mappings());
     }
 
     [Fact]
